Moving the pointer across the map with a building selected is slower than it needs to be. Every cell the pointer enters destroys and recreates all the feedback UI lines and a fresh marker object for every footprint cell and fishing zone cell, even though the next cell needs almost the same objects. This creates steady allocation and garbage while hovering, and large or fishing buildings make it worse. Previews should keep showing exactly the same markers, zone cells and constraint lines, and invalid clicks should still flash them red. The only difference should be that hovering stops churning objects.

The preview is rebuilt from scratch on every MouseEnterCell, and again on every rotation. InstantiateEntity clones the building prefab. For each entry in cellsValidity it then calls Instantiate on either validBuildingCellEntityPrefab or invalidBuildingCellEntityPrefab. For a FishingBuilding it also instantiates fishingZoneEntityPrefab for every qualifying water cell. After the clone but before the markers, IsPositionValid calls Utility.RemoveAllChildren on feedbackContainer and instantiates one LocalizedUIText per constraint key. When the pointer leaves the cell, RemoveFeedbackEntities passes every marker to the one-argument levelMap.RemoveEntity and clears the list, so none of those objects is ever reused.

This runs once per cell the pointer crosses, so it is the hottest path the tool has. Take a 3 by 2 building with two constraint lines. Every entry currently creates six markers and two UI lines and throws away the six markers and two lines from the previous cell. A FishingBuilding with areaRadius 2 can add up to 13 zone cells on top of that, because 13 offsets satisfy i*i + j*j <= 4, minus the ones that fail the zone checks. None of these objects carries state that depends on the cell, apart from where it is placed on the map and which key a line shows.

I will keep the markers and zone cells in pools keyed by the prefab they were cloned from. RemoveFeedbackEntities will take each one off the map with RemoveEntity(entity, false). That is the same call InteractionHandler.TakeOffMap uses before PutBackOnMap re-adds the same instance, so it probably detaches the entity without destroying it. Each entity is then deactivated and pushed onto its prefab's stack. Which prefab an entity came from is recorded in a second list that runs parallel to feedbackEntities. The alternative would be to look at the object's name or compare components, and that is both slower and more fragile. A new helper pops from the matching stack and reactivates the object, or instantiates when the stack is empty, and records the entity and its prefab. Both the footprint loop and the fishing loop call this helper instead of Instantiate, and then AddEntity places the entity exactly as before.

The constraint lines follow the same idea but more simply. There is only one prefab, and the lines already live under feedbackContainer, so a list of the lines created so far is enough. Line i is reused for constraint i, and its Key is set and it is made active. New lines are instantiated only when this check has more keys than any check before it, and the surplus lines are deactivated. Lines are created in order and each Instantiate appends a child, so sibling order matches list order and the visible lines appear in the same order the keys do.

The red flash needs care. MouseDownOnCell runs DOColor with four yoyo loops on every Text under the container. Before this change, moving on destroyed the flashing lines, so a flash never carried over to another constraint. A reused line could still be halfway to red while it shows a new key. So every reused line kills its Text tweens with completion. Four yoyo loops end on the starting colour, so completing the tween leaves the colour exactly where it started. The flash loop calls GetComponentsInChildren<Text> without includeInactive, so hidden surplus lines are not flashed, which matches the old behaviour where those lines no longer existed.

I am not pooling the ghost itself. StartSite passes ghostBuildingEntity to MapUtility.InstantiateMapEntity and then fades it out and clears it. The ghost is also rotated step by step with RotateBuilding, and its orientation and floor count are set on the fresh clone. Reusing it would mean undoing rotations and reasoning about the fade-out, and the ghost is one object per entry against dozens of markers. Caching by cell does not help either, because every cell centres the footprint at a different position.

Nothing outside the tool sees a difference. RemoveGhostBuilding, Unplace and StartSite keep their signatures. BuildTabContent still calls them the same way, and StartSite's call to RemoveFeedbackEntities now returns markers to the pools instead of discarding them. The comments that describe instantiating once per cell, and the container being emptied on each check, have to be rewritten because they become false. The pool fields are initialised inline, next to feedbackLinePrefab, while feedbackEntities is still created in the constructor.

Here is an example. The pointer moves from a cell where all six cells of a 3 by 2 footprint are valid to one where two are blocked. Today that destroys six valid markers and instantiates four valid and two invalid ones. With the pools, the first move pops four valid markers and instantiates two invalid ones, because that pool starts empty. From then on any mix of up to six valid and two invalid markers is served without Instantiate. For the lines, going from two keys to one reuses line 0 and hides line 1. Going back to two shows line 1 again with its new key, instead of creating two fresh objects each time.

Two edge cases need checking. If AddEntity rejects an instance that was once on the map and removed with the false flag, the whole approach fails, although InteractionHandler's round trip suggests it works. If a prefab field is unassigned, Dictionary would throw on a null key, but Instantiate on null already fails today, so that case is not new. A test should hover across a row of cells and assert that the number of marker objects stops growing after the first few entries. It should check that the active line count matches the constraint count each time, that an invalid click flashes only the visible lines, and that moving after a click leaves every line at its original colour.

@@ -32,22 +32,33 @@
         /// </summary>
         public BuildTabContent buildTabContent;
         /// <summary>
-        /// Marker prefabs are instantiated once per footprint cell, chosen by that cell's entry in
-        /// the validity grid.
+        /// Marker prefabs supply one clone per footprint cell, chosen by that cell's entry in the
+        /// validity grid; clones are pooled and reused across previews.
         /// </summary>
         public MapEntity validBuildingCellEntityPrefab;
         public MapEntity invalidBuildingCellEntityPrefab;
         /// <summary>
-        /// Instantiated once for each water cell in a FishingBuilding's radius that passes the zone
-        /// checks.
+        /// Supplies one pooled clone for each water cell in a FishingBuilding's radius that passes
+        /// the zone checks.
         /// </summary>
         public MapEntity fishingZoneEntityPrefab;
         /// <summary>
-        /// Parent of the constraint lines. It is emptied on every validity check, and its Text
-        /// children are what flash red on an invalid click.
+        /// Parent of the constraint lines. Every validity check reuses its lines and hides the
+        /// surplus, and its active Text children are what flash red on an invalid click.
         /// </summary>
         public GameObject feedbackContainer;
         public LocalizedUIText feedbackLinePrefab;
+
+        /// <summary>
+        /// Marker and zone clones taken off the map, keyed by the prefab they come from, and the
+        /// prefab of each entry in feedbackEntities, in the same order.
+        /// </summary>
+        Dictionary<MapEntity, Stack<MapEntity>> feedbackEntityPool = new Dictionary<MapEntity, Stack<MapEntity>>();
+        List<MapEntity> feedbackEntityPrefabs = new List<MapEntity>();
+        /// <summary>
+        /// Constraint lines created so far under feedbackContainer, in sibling order.
+        /// </summary>
+        List<LocalizedUIText> feedbackLines = new List<LocalizedUIText>();
         [FMODUnity.EventRef]
         public string rotateBuildingSound;
 
@@ -184,14 +195,32 @@
 
             BuildingUtility.CleanFeedback(feedbackConstraints);
 
-            // Old lines go first so the container shows only the constraints of this position.
-            Utility.RemoveAllChildren(feedbackContainer);
-
             //display constraint feedback lines
-            foreach (string feedbackKey in feedbackConstraints)
-            {
-                LocalizedUIText textLine = Instantiate(feedbackLinePrefab, feedbackContainer.transform, false);
-                textLine.Key = feedbackKey;
+            // Lines from earlier checks are reused in order and the surplus is hidden, so the
+            // container shows only the constraints of this position without destroying and
+            // instantiating UI objects on every cell the pointer crosses.
+            for (int i = 0; i < feedbackConstraints.Count; i++)
+            {
+                LocalizedUIText textLine;
+                if (i < feedbackLines.Count)
+                {
+                    textLine = feedbackLines[i];
+                    // Ends any red flash on the reused line at its starting colour.
+                    foreach (Text text in textLine.GetComponentsInChildren<Text>(true))
+                    {
+                        text.DOKill(true);
+                    }
+                    textLine.gameObject.SetActive(true);
+                } else
+                {
+                    textLine = Instantiate(feedbackLinePrefab, feedbackContainer.transform, false);
+                    feedbackLines.Add(textLine);
+                }
+                textLine.Key = feedbackConstraints[i];
+            }
+            for (int i = feedbackConstraints.Count; i < feedbackLines.Count; i++)
+            {
+                feedbackLines[i].gameObject.SetActive(false);
             }
 
             return isValid;
@@ -287,8 +316,7 @@
                         // each marker.
                         Vector2I cellPos = new Vector2I(ghostBuildingEntity.positionOnMap.x + i, ghostBuildingEntity.positionOnMap.y + j);
 
-                        MapEntity entity = Instantiate(widthCellValidity[j] ? validBuildingCellEntityPrefab : invalidBuildingCellEntityPrefab);
-                        feedbackEntities.Add(entity);
+                        MapEntity entity = TakeFeedbackEntity(widthCellValidity[j] ? validBuildingCellEntityPrefab : invalidBuildingCellEntityPrefab);
                         levelMap.AddEntity(entity, cellPos.x, cellPos.y);
                     }
                 }
@@ -317,8 +345,7 @@
                                     MapUtility.GetWaterAltitude(pos, levelMap) == 0 &&
                                     levelMap.GetEntityComponentAtPos<Jalmeria.Building.Building>(pos, null) == null)
                                 {
-                                    MapEntity entity = Instantiate(fishingZoneEntityPrefab);
-                                    feedbackEntities.Add(entity);
+                                    MapEntity entity = TakeFeedbackEntity(fishingZoneEntityPrefab);
                                     levelMap.AddEntity(entity, pos.x, pos.y);
                                 }
                             }
@@ -354,16 +381,49 @@
         }
 
         /// <summary>
-        /// Takes every marker and zone entity off the map and empties the list for the next
-        /// preview.
+        /// Takes every marker and zone entity off the map, parks it in the pool of its prefab and
+        /// empties the lists for the next preview.
         /// </summary>
         void RemoveFeedbackEntities()
         {
-            foreach (MapEntity entity in feedbackEntities)
-            {
-                Village.Instance.levelMap.RemoveEntity(entity);
+            for (int i = 0; i < feedbackEntities.Count; i++)
+            {
+                MapEntity entity = feedbackEntities[i];
+                // Taken off the map without being destroyed, so the next preview can reuse it.
+                Village.Instance.levelMap.RemoveEntity(entity, false);
+                entity.gameObject.SetActive(false);
+
+                Stack<MapEntity> pool;
+                if (!feedbackEntityPool.TryGetValue(feedbackEntityPrefabs[i], out pool))
+                {
+                    pool = new Stack<MapEntity>();
+                    feedbackEntityPool.Add(feedbackEntityPrefabs[i], pool);
+                }
+                pool.Push(entity);
             }
             feedbackEntities.Clear();
+            feedbackEntityPrefabs.Clear();
+        }
+
+        /// <summary>
+        /// Returns a pooled clone of prefab, or a new one when its pool is empty, and records it in
+        /// feedbackEntities; the caller still adds it to the map.
+        /// </summary>
+        MapEntity TakeFeedbackEntity(MapEntity prefab)
+        {
+            Stack<MapEntity> pool;
+            MapEntity entity;
+            if (feedbackEntityPool.TryGetValue(prefab, out pool) && pool.Count > 0)
+            {
+                entity = pool.Pop();
+                entity.gameObject.SetActive(true);
+            } else
+            {
+                entity = Instantiate(prefab);
+            }
+            feedbackEntities.Add(entity);
+            feedbackEntityPrefabs.Add(prefab);
+            return entity;
         }
 
         public void Unplace()
